When the test module settings fail to load, the error often does not say what to fix. An illegal character in the configured module name surfaces as a bare path error, and a folder creation failure omits the folder. Both should name the offending value, with the bad name reported as a configuration error.

The constructor already turns a blank module name into a ConfigurationErrorsException that mentions 'name', but a name that is present and unusable gets no such treatment. It goes on to Path.Combine, which on .NET Framework throws an ArgumentException about illegal characters without saying which setting they came from. Later, the text that FolderHandler.CreateFolder hands back goes straight to ThrowOnError, so unless the helper happens to mention the folder or the module, neither is known to the person reading the failure.

For the name, I check against Path.GetInvalidPathChars before the path is built and throw the same exception type as the blank case, quoting the value. I prefer this to the stricter file name set, because that one also contains the directory separators, and a name such as Orders\Smoke may be in use today as a nested folder. With Orders|Smoke, .NET Framework currently gives the generic ArgumentException; afterwards it gives a ConfigurationErrorsException containing 'Orders|Smoke'. Code that catches ArgumentException for this case would notice, though that is probably nobody. Newer runtimes are more lenient in Path.Combine, so there the failure simply comes earlier.

For the folder, I keep ThrowOnError as the thing that throws, so the exception type stays its decision, and only enrich the text it receives. If the helper returns "Access denied" for module Orders, ThrowOnError gets just that today; afterwards it gets a sentence with the full log folder, 'Orders', and "Access denied" at the end. A null, empty or whitespace message must pass through untouched, otherwise a successful creation would turn into a failure. The comment demanding that ThrowOnError follow directly has to be reworded, since a step now sits between the two calls.

Tests should pin down the exception type and quoted value for a name with a pipe, that an ordinary name still loads, and that a failed creation mentions both the folder and the helper's own text.

@@ -38,6 +38,15 @@
                 throw new ConfigurationErrorsException("Configuration value 'name' is not set.");
             }
 
+            // On .NET Framework Path.Combine rejects these characters as well, but its error
+            // does not name the setting that holds them.
+            if (this.ModuleName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "Configuration value 'name' contains characters that are not allowed in a path: '{0}'.",
+                    this.ModuleName));
+            }
+
             // resolve subfolder location.
             this.LogFolder = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -48,8 +57,18 @@
             // directory modification.
             string message = null;
             // The folder helper reports failure through the message instead of throwing;
-            // ThrowOnError must follow directly so a failed creation still aborts construction.
+            // a reported failure gets the folder and module added, and ThrowOnError must still
+            // run afterwards so a failed creation aborts construction.
             FolderHandler.CreateFolder(this.LogFolder, out message);
+            if (!String.IsNullOrWhiteSpace(message))
+            {
+                message = String.Format(
+                    "Log folder '{0}' for test module '{1}' could not be created: {2}",
+                    this.LogFolder,
+                    this.ModuleName,
+                    message);
+            }
+
             message.ThrowOnError();
         }
 
